An exchange entry in the crush score panel shows the wrong reward icons if it is filled in while its object is still inactive. The template icon stays visible with its placeholder content next to the real rewards. An entry with no rewards still shows that icon, and on later refreshes the rewards can appear out of order. We want the icon row to show exactly the entry's rewards, in their order, whether the entry is filled before or after it first becomes active. Entries filled after activation should look the same as today.

The icon row is built around a small pool, _itemList, whose first element is meant to be _templateIcon so that the template itself displays the first reward. SetValue walks the rewards, takes an icon from the pool while there is one, clones the template when there is not, and then hides whatever is left over. All of that rests on one assumption: the template is already in the pool when SetValue starts.

That assumption is only met by Awake, where _itemList.Add(_templateIcon) is the last statement. Unity runs Awake when an object first becomes active, not when it is created or when a component on it is fetched. A plain method call on a component of an inactive object works perfectly well, so SetValue can run to completion with an empty pool, and nothing in it notices.

Whether this happens depends on the owner. CrushScoreComponent keeps a list of CrushScoreSubItem and obtains one through GetComponent on a transform, which succeeds on an inactive object too. I still have to check whether it activates the object before or after filling it, but a public SetValue should not silently depend on that order when it can easily avoid doing so.

Take an entry with two rewards that is filled before Awake, with the template active in its own right. Under the present lines the pool count is 0, so index 0 and index 1 both go down the cloning branch, and the pool ends up holding two clones. The hiding loop starts at 2 with a count of 2 and does nothing. When the entry is activated, the player sees three icons: two correct ones and the template with whatever content it was authored with.

It does not end there. Awake then appends the template, which lands at index 2 instead of index 0. If the same entry is refreshed with three rewards, the template is now given the third one. It was in the hierarchy before its clones, so the grid probably places it first, and the third reward appears ahead of the other two. With two rewards the refresh would hide the template and look right, which makes the fault seem intermittent.

The empty case is just as wrong. With no rewards and an unseeded pool, the filling loop does not run and the hiding loop has nothing to hide, so the template stays on show for an entry that offers nothing. Any cure that only acts when an icon is requested would miss this, so the seeding has to happen before both loops.

The fix I prefer is to move the seeding to where the pool is used. SetValue begins by calling SeedIconPool, which adds the template if the pool is empty and otherwise does nothing. Since every fill starts there, the template is always element 0 before any clone can exist, and an empty pool reliably means it has not been seeded. A separate initialised flag would only repeat what the count already says.

I considered leaving the Add in Awake and making SetValue add the template as well when it is missing. That works only if both sides carry the same check, otherwise a late Awake adds the template a second time and two rewards share one icon. Dropping it from Awake leaves a single owner and removes the ordering question. The pool is private and SetValue is what reads it, so an empty pool between Awake and the first fill has no effect. Forcing the object active inside SetValue would also trigger Awake, but it would make filling an entry change its visibility, which is the owner's decision, and it would not help under an inactive parent.

There is a smaller benefit in Awake. The click hookup comes first there, and if exchange is unbound, reading exchange.onClick throws before the template reaches the pool. Today such an entry has a broken icon row on top of its broken button. With seeding in SetValue the row no longer suffers from that, although the hookup itself still throws as before and I do not intend to change it.

I also want the rules about the pool to sit together, because the trouble comes from them being spread out. GetIcon returns the icon at an index and clones the template when the index is just past the end, using the same Instantiate call, parent and local scale as now. HideIconsFrom deactivates everything from an index onwards. SetValue then reads as seed, fill, hide, reposition, and the loop counter no longer needs to survive from one loop into the next.

GetIcon grows the pool by one clone at a time, so it relies on being asked for indices in ascending order. The loop does exactly that, and its comment should state the requirement. Passing itemInfoList.Count to HideIconsFrom matches the value the shared counter holds today after the first loop, so the set of hidden icons is unchanged for a properly seeded pool.

Back to the examples with the new lines. Two rewards before Awake: the pool is seeded to one element, index 0 returns the template, index 1 makes one clone, nothing is left over, and two icons show. A refresh with three rewards adds one more clone at index 2 and keeps the template on the first reward. No rewards: hiding starts at 0 and the template goes away. In the usual order, three rewards after Awake use the template and two clones, just as they do now. The comments that say the template is added in Awake become false and need rewording.

A test should create an entry on an inactive object, call SetValue with two rewards, activate it and check that exactly two icons are active, with the template carrying the first item. It should then refresh with three rewards and with none, checking the order and that the template is hidden in the latter case. The same sequence on an entry that is active from the start should give the same icons, which pins down the independence from Awake that this is about.

@@ -1,8 +1,9 @@
 /*
  * Shows one exchange entry: its exchanged-to-total count, its price and a row of reward icons, and
  * sends an exchange request when its button is clicked. The icon row reuses a pool that starts
- * with the template icon and grows by cloning it whenever an entry has more items than the pool
- * holds. Surplus icons are hidden rather than destroyed. SetValue stores the entry Id that
+ * with the template icon, whether or not Awake has run yet, and grows by cloning it whenever an
+ * entry has more items than the pool holds. Surplus icons are hidden rather than destroyed.
+ * SetValue may be called while the entry is still inactive. It also stores the entry Id that
  * OnExchangeBtn later passes to CrushMgr, and the result of that request picks the tip shown on
  * failure.
  */
@@ -19,8 +20,8 @@
     public ItemIconInfo _templateIcon;
     private int _commodityId;
     /// <summary>
-    /// Icon pool whose first element is _templateIcon, added in Awake, so the template itself shows
-    /// the first reward.
+    /// Icon pool whose first element is _templateIcon, so the template itself shows the first
+    /// reward. SetValue seeds it through SeedIconPool; until the first SetValue it is empty.
     /// </summary>
     private List<ItemIconInfo> _itemList = new List<ItemIconInfo>();
 
@@ -34,51 +35,78 @@
             }
         }
         EventDelegate.Add(exchange.onClick, OnExchangeBtn);
-        _itemList.Add(_templateIcon);
+        // The icon pool is not seeded here: on an inactive entry SetValue can run before Awake.
     }
 
 
+    /// <summary>
+    /// Fills the entry. Works before Awake too, so the owner may fill an entry and activate it later.
+    /// </summary>
     public void SetValue(PopExchangeInfo info)
     {
+        // Must come before any icon is taken or hidden, even when there are no rewards.
+        SeedIconPool();
+
         _commodityId = info.Id;
         // Shows exchanged times, a slash, then Conut; for example, 2 and 5 give "2/5".
         exchangeNum.text = info.ExchangedTimes.ToString() + "/" + info.Conut.ToString();
         price.text = info.Price.ToString();
 
         List<ItemInfo> itemInfoList = info.GetItemList();
-        ItemIconInfo itemIcon = null;
-        // i is declared outside the loop so the second loop continues from the first unused icon.
-        int i = 0;
-        for (; i < itemInfoList.Count; i++)
+        for (int i = 0; i < itemInfoList.Count; i++)
         {
             ItemInfo data = itemInfoList[i];
-            if (i < _itemList.Count)
-            {
-                itemIcon = _itemList[i];
-            }
-            else
-            {
-                Transform template = _templateIcon.transform;
-                // A clone takes the template's parent, position, rotation and scale, so the grid
-                // lays it out like the template.
-                itemIcon = Instantiate(_templateIcon, template.position, template.rotation);
-                itemIcon.transform.parent = template.parent;
-                itemIcon.transform.localScale = template.localScale;
-                _itemList.Add(itemIcon);
-            }
+            ItemIconInfo itemIcon = GetIcon(i);
             itemIcon.SetItem(data.ItemId, data.ItemCount, null, 0);
             itemIcon.gameObject.SetActive(true);
         }
 
         // Hides the leftover icons. For example, 4 pooled icons and 2 rewards leave indices 2 and
-        // 3 hidden.
-        for (; i < _itemList.Count; i++)
+        // 3 hidden; with no rewards the template is hidden as well.
+        HideIconsFrom(itemInfoList.Count);
+
+        // Repositions so the grid recomputes its layout after icons were shown or hidden.
+        grid.Reposition();
+    }
+
+    /// <summary>
+    /// Makes _templateIcon the first pool element. Does nothing once the pool is seeded.
+    /// </summary>
+    void SeedIconPool()
+    {
+        if (_itemList.Count == 0)
+        {
+            _itemList.Add(_templateIcon);
+        }
+    }
+
+    /// <summary>
+    /// Returns the pooled icon at index, cloning the template when the pool is too short. Grows by
+    /// one icon per call, so indices must be asked for in ascending order.
+    /// </summary>
+    ItemIconInfo GetIcon(int index)
+    {
+        if (index < _itemList.Count)
+        {
+            return _itemList[index];
+        }
+
+        Transform template = _templateIcon.transform;
+        // A clone takes the template's parent, position, rotation and scale, so the grid lays it
+        // out like the template.
+        ItemIconInfo itemIcon = Instantiate(_templateIcon, template.position, template.rotation);
+        itemIcon.transform.parent = template.parent;
+        itemIcon.transform.localScale = template.localScale;
+        _itemList.Add(itemIcon);
+        return itemIcon;
+    }
+
+    void HideIconsFrom(int first)
+    {
+        for (int i = first; i < _itemList.Count; i++)
         {
             _itemList[i].gameObject.SetActive(false);
         }
-
-        // Repositions so the grid recomputes its layout after icons were shown or hidden.
-        grid.Reposition();
     }
 
     void OnExchangeBtn()
